The evaluation data access only answers questions about one month at a time. Yearly figures exist only as single totals: the alert count for a whole year, or one supplier's alert months in a year. Anyone building a year overview (which months are closed, how many suppliers were evaluated or alerted each month, every supplier's twelve monthly totals side by side, and one supplier's year with its zero-hour defect sums) has to issue a dozen per-month queries per supplier. Provide these yearly views directly, each month's figure matching the existing per-month queries.

Almost every query in EvaluationDAL is keyed on a single (EYear, EMonth) pair. GetMonthState reads the state rows of one month. CountUnevaluatedSuppliers looks at one month. GetAlertedScores lists the alerted suppliers of one month. GetZeroDefectSums sums one supplier's defects in one month, and GetEvaluation fetches one supplier's evaluation of one month. The only year-wide answers are counts. CountAlerts with a null month gives one number for the year, and CountAlertMonths(snID, year, alertScore) gives one number for one supplier. Nothing can tell which months those alerts fell in or what the scores were.

That makes an annual overview expensive and fragile to assemble. The caller needs twelve CountAlerts calls for the alert curve and twelve GetMonthState calls for the closing status. A score table needs one GetEvaluation per supplier and month, so a hundred suppliers cost twelve hundred round trips. Every caller would also have to reproduce the alert rule, which lives in the AlertMonth fragment "(q.TotalScore < @AlertScore OR q.IsAlerted = 1)". If any caller gets that rule slightly wrong, the yearly figures stop agreeing with the monthly ones.

I want the yearly views to live here, next to the monthly queries they have to agree with. They should also reuse AlertMonth rather than restate it. That settles the approach: grouped SQL over EYear alone, with EMonth as a grouping key or a pivot column, instead of a loop in the business layer that calls the monthly methods. The loop would be correct but slow. The grouped queries give the same numbers in one round trip each.

For the month states I add a query that returns every S_MonthState row of a year. It selects the same columns as GetMonthState and is ordered by EMonth, then ID. A month without a state row is simply absent. That matches the existing behaviour, where GetMonthState returns no row and SetMonthState reports 0 changed rows for such a month.

Two of the new answers are per-month counts: suppliers evaluated per month and alerted suppliers per month. I return both as an int array with MonthsPerYear entries, where index 0 is January and a month with no rows holds 0. A dictionary would force every caller to handle missing keys, and a DataTable would force them to fill the gaps. A small private helper turns the grouped "EMonth, Cnt" result into that array. It ignores any EMonth outside 1 to 12, so a bad row cannot cause an index error.

The evaluated-per-month count joins S_QualityEvaluate to S_SupplierInfo on SnID. It does so deliberately, because CountUnevaluatedSuppliers starts from S_SupplierInfo, and an evaluation whose supplier no longer exists should not count as progress. InsertEvaluation only inserts when no evaluation exists for that SnID, year and month, so each supplier contributes at most one row per month. For any month, CountSuppliers() minus the entry equals CountUnevaluatedSuppliers(year, month). The alerts-per-month count uses exactly the WHERE clause of CountAlerts, grouped by q.EMonth. Each entry therefore equals CountAlerts(year, month, alertScore), and the entries add up to CountAlerts(year, null, alertScore).

The centrepiece is the score matrix. It has one row per supplier evaluated in the year, with SupplierID and CompanyName and twelve columns M1 to M12. Each of those columns holds the month's TotalScore, or null when the month is not evaluated. Each is built as MAX(CASE WHEN q.EMonth = n THEN q.TotalScore END). The one-evaluation-per-month rule again makes MAX simply pick the single value. After the month columns come Months (COUNT(*)), AvgScore, and AlertMonths, which is SUM(CASE WHEN AlertMonth THEN 1 ELSE 0 END). Because AlertMonth is reused, AlertMonths for a supplier equals CountAlertMonths(snID, year, alertScore).

The month numbers in the CASE expressions are loop integers, not user input, so concatenating them is safe. The year and alert score still travel as parameters through P like everywhere else. I expose the column-name rule as a small public static method with a public MonthsPerYear constant. That way the page that binds the table does not hardcode "M" plus a number. The method rejects a month outside 1 to 12.

AvgScore deserves care. If TotalScore is an integer column, which is probably the case, AVG in SQL Server would truncate: 92 and 79 would give 85 instead of 85.5. So I cast to decimal(18, 2) before averaging. A decimal TotalScore with two or fewer decimals is unaffected by the cast.

A worked example, with alert score 80 for year 2023. Supplier A is evaluated in January with 92, in February with 78, and in March with 85 but IsAlerted = 1, because its mail went out under an earlier setting. Supplier B is evaluated only in February, with 70.

Under the present code, CountAlerts(2023, null, 80) returns 3, and CountAlertMonths gives A 2 and B 1. Nothing shows that two of the three alerts were in February. The new per-month alert count returns 0, 2, 1 and then nine zeros. The score matrix gives A M1 = 92, M2 = 78, M3 = 85, Months 3, AvgScore 85.00 and AlertMonths 2. It gives B M2 = 70, Months 1, AvgScore 70.00 and AlertMonths 1, and all other month columns are null. Suppliers with no evaluation in the year do not appear at all, because the join is inner. That matches the list of evaluated suppliers in the year.

For the single-supplier view I add two queries. The first returns all of the supplier's S_QualityEvaluate rows of the year ordered by EMonth, with the same SELECT * shape as GetEvaluation, so existing row handling can be reused. The second gives the zero-hour defect sums per month: EMonth, SUM(DefectQty), SUM(InputQty) and COUNT(*) AS Cnt, grouped and ordered by EMonth.

There is a difference here that the doc comment has to state plainly. GetZeroDefectSums always returns exactly one row, with null sums and Cnt 0 when there are no defects, because an ungrouped aggregate always yields a row. The grouped yearly version returns no row for a month without defects. Callers computing PPM must treat a missing month like Cnt 0.

Nothing existing changes. The monthly methods, EvaluationColumns, ToList and the insert and update statements keep their text and results, so every current caller compiles and behaves as before. The class summary gains a sentence about the yearly overviews so it no longer describes the class as purely monthly.

Tests should pin the agreements the design relies on. For each month, the alert array entry should equal CountAlerts(year, month, alertScore). The array total should equal CountAlerts(year, null, alertScore). CountSuppliers() minus the evaluated entry should equal CountUnevaluatedSuppliers. Each matrix row's AlertMonths should equal CountAlertMonths(snID, year, alertScore), and its non-null M columns should equal the TotalScore from GetEvaluation. Further tests should cover these cases: an IsAlerted month scoring at or above the alert score is still counted, an AvgScore keeps its half point, a month without defects yields no row in the yearly defect sums, and MonthScoreColumn(0) and MonthScoreColumn(13) throw.

@@ -10,11 +10,49 @@
     /// Monthly state flags (S_MonthState) and the queries over the monthly evaluations
     /// (S_QualityEvaluate, S_ZeroHourDefect). A supplier's month counts as an alert month when its
     /// TotalScore is below the alert score or its alert mail was sent (IsAlerted).
+    /// Besides the monthly queries it gives yearly overviews: the state rows of a year, the evaluated
+    /// and alerted suppliers per month, every supplier's monthly totals side by side, and one
+    /// supplier's evaluations and zero-hour defect sums month by month.
     /// </summary>
     public class EvaluationDAL
     {
         private const string AlertMonth = "(q.TotalScore < @AlertScore OR q.IsAlerted = 1)";
 
+        /// <summary>
+        /// Number of months in a year; the yearly overviews hold one entry per month.
+        /// </summary>
+        public const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Name of the column of GetYearScores that holds the TotalScore of the month (1 to 12).
+        /// </summary>
+        public static string MonthScoreColumn(int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be 1 to 12.");
+            }
+            return "M" + month;
+        }
+
+        /// <summary>
+        /// Turns rows of (EMonth, Cnt) into one count per month, index 0 for January; months without
+        /// a row hold 0.
+        /// </summary>
+        private static int[] CountsByMonth(DataTable table)
+        {
+            int[] counts = new int[MonthsPerYear];
+            foreach (DataRow row in table.Rows)
+            {
+                int month = Convert.ToInt32(row["EMonth"]);
+                if (month >= 1 && month <= MonthsPerYear)
+                {
+                    counts[month - 1] = Convert.ToInt32(row["Cnt"]);
+                }
+            }
+            return counts;
+        }
+
         #region 月状态 Month states
         /// <summary>
         /// The (year, month) pairs that have a state row, as year * 100 + month.
@@ -47,6 +85,17 @@
             return FillTable(
                 "SELECT ID, EYear, EMonth, Notice, Report, Alert, Finished FROM S_MonthState WHERE EYear = @EYear AND EMonth = @EMonth ORDER BY ID",
                 P("@EYear", year), P("@EMonth", month));
+        }
+
+        /// <summary>
+        /// The state rows of all months of the year (same columns as GetMonthState), ordered by month;
+        /// a month without a state row has none.
+        /// </summary>
+        public DataTable GetMonthStates(int year)
+        {
+            return FillTable(
+                "SELECT ID, EYear, EMonth, Notice, Report, Alert, Finished FROM S_MonthState WHERE EYear = @EYear ORDER BY EMonth, ID",
+                P("@EYear", year));
         }
 
         /// <summary>
@@ -86,6 +135,17 @@
                 "SELECT COUNT(*) FROM S_SupplierInfo i WHERE NOT EXISTS (SELECT 1 FROM S_QualityEvaluate q WHERE q.SnID = i.SnID AND q.EYear = @EYear AND q.EMonth = @EMonth)",
                 P("@EYear", year), P("@EMonth", month));
         }
+
+        /// <summary>
+        /// Number of evaluated suppliers in each month of the year, index 0 for January; for every
+        /// month CountSuppliers() minus the entry equals CountUnevaluatedSuppliers(year, month).
+        /// </summary>
+        public int[] CountEvaluatedByMonth(int year)
+        {
+            return CountsByMonth(FillTable(
+                "SELECT q.EMonth, COUNT(*) AS Cnt FROM S_QualityEvaluate q INNER JOIN S_SupplierInfo s ON s.SnID = q.SnID WHERE q.EYear = @EYear GROUP BY q.EMonth",
+                P("@EYear", year)));
+        }
         #endregion
 
         #region 评估 Evaluations
@@ -162,6 +222,17 @@
                 return ExecuteCount(sql, P("@EYear", year), P("@AlertScore", alertScore), P("@EMonth", month.Value));
             }
             return ExecuteCount(sql, P("@EYear", year), P("@AlertScore", alertScore));
+        }
+
+        /// <summary>
+        /// Number of alerted suppliers in each month of the year, index 0 for January; each entry
+        /// equals CountAlerts(year, month, alertScore) and a month without alerts holds 0.
+        /// </summary>
+        public int[] CountAlertsByMonth(int year, int alertScore)
+        {
+            return CountsByMonth(FillTable(
+                "SELECT q.EMonth, COUNT(*) AS Cnt FROM S_QualityEvaluate q WHERE q.EYear = @EYear AND " + AlertMonth + " GROUP BY q.EMonth",
+                P("@EYear", year), P("@AlertScore", alertScore)));
         }
 
         /// <summary>
@@ -189,6 +260,29 @@
         }
 
         /// <summary>
+        /// Each supplier evaluated in the year with its monthly totals side by side: SupplierID,
+        /// CompanyName, M1 to M12 (TotalScore of the month, null when not evaluated), Months (months
+        /// evaluated), AvgScore (average TotalScore) and AlertMonths; ordered by SupplierID.
+        /// </summary>
+        public DataTable GetYearScores(int year, int alertScore)
+        {
+            List<string> months = new List<string>();
+            for (int month = 1; month <= MonthsPerYear; month++)
+            {
+                months.Add("MAX(CASE WHEN q.EMonth = " + month + " THEN q.TotalScore END) AS " + MonthScoreColumn(month));
+            }
+            return FillTable(
+                "SELECT s.SupplierID, s.CompanyName, " + string.Join(", ", months.ToArray())
+                + ", COUNT(*) AS Months, AVG(CAST(q.TotalScore AS decimal(18, 2))) AS AvgScore"
+                + ", SUM(CASE WHEN " + AlertMonth + " THEN 1 ELSE 0 END) AS AlertMonths"
+                + " FROM S_QualityEvaluate q INNER JOIN S_SupplierInfo s ON s.SnID = q.SnID"
+                + " WHERE q.EYear = @EYear"
+                + " GROUP BY s.SnID, s.SupplierID, s.CompanyName"
+                + " ORDER BY s.SupplierID",
+                P("@EYear", year), P("@AlertScore", alertScore));
+        }
+
+        /// <summary>
         /// Sums of the supplier's zero-hour defects of the month: DefectQty, InputQty and the row
         /// count (columns DefectQty, InputQty, Cnt).
         /// </summary>
@@ -197,6 +291,18 @@
             return FillTable(
                 "SELECT SUM(DefectQty) AS DefectQty, SUM(InputQty) AS InputQty, COUNT(*) AS Cnt FROM S_ZeroHourDefect WHERE SnID = @SnID AND EYear = @EYear AND EMonth = @EMonth",
                 P("@SnID", snID), P("@EYear", year), P("@EMonth", month)).Rows[0];
+        }
+
+        /// <summary>
+        /// Sums of the supplier's zero-hour defects per month of the year (columns EMonth, DefectQty,
+        /// InputQty, Cnt), ordered by month. Unlike GetZeroDefectSums, a month without defects has no row.
+        /// </summary>
+        public DataTable GetZeroDefectYearSums(Guid snID, int year)
+        {
+            return FillTable(
+                "SELECT EMonth, SUM(DefectQty) AS DefectQty, SUM(InputQty) AS InputQty, COUNT(*) AS Cnt FROM S_ZeroHourDefect"
+                + " WHERE SnID = @SnID AND EYear = @EYear GROUP BY EMonth ORDER BY EMonth",
+                P("@SnID", snID), P("@EYear", year));
         }
         #endregion
 
@@ -240,6 +346,16 @@
             return FillTable(
                 "SELECT * FROM S_QualityEvaluate WHERE SnID = @SnID AND EYear = @EYear AND EMonth = @EMonth",
                 P("@SnID", snID), P("@EYear", year), P("@EMonth", month));
+        }
+
+        /// <summary>
+        /// The supplier's evaluations of the year, ordered by month (same columns as GetEvaluation).
+        /// </summary>
+        public DataTable GetSupplierEvaluations(Guid snID, int year)
+        {
+            return FillTable(
+                "SELECT * FROM S_QualityEvaluate WHERE SnID = @SnID AND EYear = @EYear ORDER BY EMonth",
+                P("@SnID", snID), P("@EYear", year));
         }
 
         /// <summary>
